The quick print screen for product labels loads every product label report, but only the first one can ever be printed or previewed. A site with more than one product label layout has no way to reach the others from here.

Let the view model accept a choice of label report from the loaded list, starting on the first as today. Once another label is chosen, its own parameter sets and file name must apply, and a product code already entered must survive the switch. If switching fails, tell the user, log the error and stay on the previous label.

The constructor fills Labels with everything GetReports returns for ReportType.ProductLabel, and then never looks past the first entry. Labels[0] supplies the parameter sets, Labels[0] supplies SelectedReportFileName, and when SetupParameters has to create a ProductCode or Quantity parameter, Labels[0] supplies the ReportID as well. The list is loaded in full, yet nothing in these lines records which of its entries the user wants.

Take two product labels, one with ReportID 11 and file name Shelf.rpt, the other with ReportID 12 and file name Bin.rpt. Under the present lines SelectedReportFileName is Shelf.rpt, and any parameter created carries ReportID 11. Bin.rpt sits in Labels but never becomes the report in use. With a selectable label the screen still opens on Shelf.rpt and 11, but choosing the second entry gives SelectedReportFileName Bin.rpt, and parameters created for it carry ReportID 12.

So the view model needs one more piece of state: the chosen report. I make it a property of type DOReport with change notification, in the same shape as CurrentProduct, so that a view can bind a list selection straight to it. I call it SelectedProductLabel rather than something shorter, because the base class is shared with other quick print screens and probably has general names of its own; I want to avoid hiding one of them. An index into Labels would also work, but it would go wrong as soon as the collection is reordered or replaced.

The main decision is what happens to the parameter view model on a switch. I could keep the existing ReportParameterViewModel and just assign new ParameterSets and a new file name. That relies on it discarding the parameters of the old report when its sets change, which I would have to check. If it did not, a ProductCode parameter created with ReportID 11 would still be found by code and reused for report 12. Building a fresh instance avoids the question entirely: it goes through the same steps the constructor performs today, and nothing from the old label can linger.

That is why the set-up of the parameter view model moves into a helper taking a DOReport. The constructor calls it with the first label, and a switch calls it with the new one. IsLabel, the Label display type, the parameter sets and the file name are assigned in the same order as now, so the opening state of the screen is unchanged. The two ReportID assignments in SetupParameters then read from the selected label instead of Labels[0], and the summary comment above that method has to say so too.

A fresh parameter view model has a cost: whatever was typed into the old one is gone. The quantity is not a worry, since the comment beside the constructor's SetupParameters call says it is filled even when there is no product. The product code is different, because the same comment says its value is left alone while CurrentProduct is null. A user who typed ABC-1 by hand and then picked the other label would find the box empty, or holding some default of the new report. So when CurrentProduct is null I copy a non-blank code across after SetupParameters has run.

There is a small ambiguity in that copy. A code in the old view model may have come from a default in the old label's parameter sets rather than from the keyboard, and I cannot tell the two apart by value. I let the old code win in both cases, because the product on screen then stays the same while only the layout changes, which is the less surprising result for someone about to print. If the old code is blank, nothing is copied and the new label keeps any default it brings.

Switching can fail, since CreateReportParameter goes through ClientCommon and probably reaches a service. The worst outcome would be a screen naming one label while the parameters belong to another. I therefore remember the previous label and parameter view model, and put both back before reporting the problem. The reporting itself uses the class's existing helpers: CheckExceptionType, ShowError, then LogException under EventCategory.UI. Restoring comes first, so the state is sound even if CheckExceptionType throws for some types.

Both change notifications are raised at the end, once the fields agree and the parameters exist, so a bound view never picks up a half-filled parameter view model. They are also raised after a handled failure, which lets the view go back to showing the label that is really in use. In the constructor I set the fields directly, as the present code does with _reportParameterVM, because nothing can be listening yet and an exception there should still reach whoever is creating the screen.

Null needs a decision as well. A bound list can push null when its selection is cleared, and there is no sensible report to load for that. I ignore it and keep the current label, so the ReportID reads in SetupParameters always have an object behind them. Choosing the label already in use returns early too, which keeps the existing parameter objects. An empty Labels collection still throws at Labels[0] during construction; that is today's behaviour and not part of this need, so I only correct the comment that describes it.

The ribbon menu creates this view model with no arguments and keeps working as it does now, landing on the first label. The view still needs a selector bound to Labels and the new property before users can make the choice, and that is separate work in the markup.

Tests should pin down that a new instance has the first report selected with its file name, and that choosing the second changes the file name and raises notifications for both the selection and ReportParameterVM. They should also cover a typed ABC-1 surviving a switch with no current product, null leaving everything alone, and a throwing CreateReportParameter leaving the first label and its original parameter view model in place.

@@ -38,6 +38,11 @@
         ObservableCollection<DOReport> _labels;
         ReportParameterViewModel _reportParameterVM;
         DOProduct _currentProduct;
+        DOReport _selectedProductLabel;
+        /// <summary>
+        /// Passed to NotifyPropertyChanged when the selected label report changes.
+        /// </summary>
+        public static readonly PropertyChangedEventArgs _selectedProductLabelEventArgs = ObservableHelper.CreateArgs<LabelQuickPrintProductViewModel>(x => x.SelectedProductLabel);
         /// <summary>
         /// Built once from the property expression and passed to NotifyPropertyChanged by the
         /// CurrentProduct setter.
@@ -52,17 +57,13 @@
             DisplayName = "Quick Print Product Labels";
             CreateCommands();
 
-            // Labels must hold at least one report, because Labels[0] is read just below and again
-            // in SetupParameters; an empty list makes those reads throw.
+            // Labels must hold at least one report, because Labels[0] is read just below; an empty
+            // list makes that read throw.
             Labels = new ObservableCollection<DOReport>(CurrentClientHelper.ClientCommon.GetReports(ReportType.ProductLabel));
 
-            _reportParameterVM = new ReportParameterViewModel();
-            _reportParameterVM.IsLabel = true;
-            _reportParameterVM.ParameterDisplayType = ReportParameterDisplayType.Label;
-            // Only the first label report is used: its parameter sets and file name decide what
-            // gets printed or previewed.
-            _reportParameterVM.ParameterSets = new ObservableCollectionWrapper<DOParameterSet>(Labels[0].ParameterSets);
-            _reportParameterVM.SelectedReportFileName = Labels[0].FileName;
+            // The first label report is the starting choice until another one is selected.
+            _selectedProductLabel = Labels[0];
+            _reportParameterVM = CreateReportParameterVM(_selectedProductLabel);
             // Runs here so both parameters exist before any command runs. CurrentProduct is still
             // null at this point, so the product value is left as it is and only the quantity is
             // filled.
@@ -185,6 +186,23 @@
             }
         }
 
+        /// <summary>
+        /// The label report that gets printed or previewed.
+        /// </summary>
+        public DOReport SelectedProductLabel
+        {
+            get
+            {
+                return _selectedProductLabel;
+            }
+            set
+            {
+                // A cleared selection (null) keeps the current label.
+                if (value == null || _selectedProductLabel == value) return;
+                ChangeProductLabel(value);
+            }
+        }
+
         public DOProduct CurrentProduct
         {
             get
@@ -204,8 +222,54 @@
         #region Private Methods
 
         /// <summary>
+        /// Builds a parameter view model from the parameter sets and file name of the given label.
+        /// </summary>
+        private ReportParameterViewModel CreateReportParameterVM(DOReport label)
+        {
+            ReportParameterViewModel reportParameterVM = new ReportParameterViewModel();
+            reportParameterVM.IsLabel = true;
+            reportParameterVM.ParameterDisplayType = ReportParameterDisplayType.Label;
+            reportParameterVM.ParameterSets = new ObservableCollectionWrapper<DOParameterSet>(label.ParameterSets);
+            reportParameterVM.SelectedReportFileName = label.FileName;
+            return reportParameterVM;
+        }
+
+        /// <summary>
+        /// Switches to another label report. On failure the previous label and its parameters are
+        /// put back, so the selected label always matches the report in use.
+        /// </summary>
+        private void ChangeProductLabel(DOReport label)
+        {
+            DOReport previousLabel = _selectedProductLabel;
+            ReportParameterViewModel previousVM = _reportParameterVM;
+            try
+            {
+                _selectedProductLabel = label;
+                _reportParameterVM = CreateReportParameterVM(label);
+                SetupParameters();
+
+                // Without a current product the code may have been typed in, so it is carried over.
+                var productCode = previousVM.Parameters.Where(x => x.Code == "ProductCode").Select(x => x.Value).FirstOrDefault();
+                if (CurrentProduct == null && !String.IsNullOrWhiteSpace(Convert.ToString(productCode)))
+                {
+                    _reportParameterVM.Parameters.First(x => x.Code == "ProductCode").Value = productCode;
+                }
+            }
+            catch (Exception ex)
+            {
+                _selectedProductLabel = previousLabel;
+                _reportParameterVM = previousVM;
+                ExceptionHelper.CheckExceptionType(ex, typeof(GlobalException));
+                _messageBoxService.ShowError(ex.Message);
+                CurrentClientHelper.ClientAudit.LogException(ex, EventCategory.UI);
+            }
+            NotifyPropertyChanged(_selectedProductLabelEventArgs);
+            NotifyPropertyChanged(_reportParameterVMEventArgs);
+        }
+
+        /// <summary>
         /// Looks each parameter up by its code and creates it only when it is missing, tied to the
-        /// first label's ReportID. As a result, repeated calls reuse the same two parameter objects
+        /// selected label's ReportID. As a result, repeated calls reuse the same two parameter objects
         /// instead of adding duplicates.
         /// </summary>
         private void SetupParameters()
@@ -215,7 +279,7 @@
             if (reportParameter == null)
             {
                 reportParameter = CurrentClientHelper.ClientCommon.CreateReportParameter();
-                reportParameter.ReportID = Labels[0].ReportID;
+                reportParameter.ReportID = _selectedProductLabel.ReportID;
                 reportParameter.ParameterType = ReportParameterType.Input;
                 reportParameter.DataType = ReportDataType.LookupString;
                 reportParameter.Code = "ProductCode";
@@ -236,7 +300,7 @@
             if (reportParameter == null)
             {
                 reportParameter = CurrentClientHelper.ClientCommon.CreateReportParameter();
-                reportParameter.ReportID = Labels[0].ReportID;
+                reportParameter.ReportID = _selectedProductLabel.ReportID;
                 reportParameter.ParameterType = ReportParameterType.Input;
                 reportParameter.DataType = ReportDataType.Int;
                 reportParameter.Code = "Quantity";
